The clear-text area of UiEditBoxEx is fixed to the right edge and cannot be turned off. A box that sets no ClearButtonSize still empties its text when a tap lands in the gesture margin around that edge, so typed input can be lost with no clear button intended. Let a definition set ClearButtonEnabled (bindable, so a controller can switch it at run time), ClearButtonOnLeft and ClearButtonInset, the gap from the chosen edge. With clearing off, a focused box must keep its text. Definitions that set none of these must behave as they do now.

The clear area is worked out entirely inside OnGesture. While the box is focused, the code takes ScreenBounds, moves X to the right edge minus the computed ClearButtonSize, sets the width to that size, and widens the result by the gesture margin. A tap outside that rectangle returns early; a tap inside goes on to the base handler, and DoAction on a focused box sets the text to an empty string and raises TextChanged.

The first weakness is the default. ClearButtonSize falls back to Length.Zero, and the existing comment admits that only the margin remains in that case. So a definition that never mentions a clear button still gets a live strip around its right edge whenever the gesture margin has any width. The user sees an ordinary edit box, taps near its end, and the text goes.

Some numbers make it concrete. Take screen bounds at X 100, Y 50, 300 wide and 40 high, with a gesture margin of 10 on every side and no ClearButtonSize. The right edge is 400, the strip begins as zero wide at 400, and the margin turns it into 20 wide starting at 390, with Y 40 and height 60. A focused tap at (395, 60) is inside, so it passes the filter and can reach the clearing branch of DoAction.

The second weakness is placement. The strip can only touch the right edge. A layout that keeps another icon at the far right, or wants its clear icon on the left, has no way to move the touch area to match. Making ClearButtonSize larger reaches an icon further in, but it also swallows everything between that icon and the edge.

The tempting small fix is to treat a zero ClearButtonSize as no clear area at all. I don't want that, because some definition may rely on the margin strip alone, and it would silently lose its clear behaviour. It also gives a controller nothing to switch at run time. An explicit ClearButtonEnabled that defaults to true leaves every existing definition alone and states the intent plainly.

I make ClearButtonEnabled a shared value, resolved through GetShared exactly as Invalid and Required are. Controllers already work with this control in that style: the login controllers find a box and write Invalid.Value directly, and one also goes through SetValid. A public ClearButtonEnabled follows the same habit, and neither of those existing uses is touched. The side and the inset are layout decisions, so they are plain values read once in Init, next to ClearButtonSize.

For the side I use a boolean, ClearButtonOnLeft, rather than a new alignment type. There are only two sensible edges for a full-height strip, and ParseBoolean is already what Parse uses for the other flags. ClearButtonInset is a length like ClearButtonSize, and I compute it with the same argument of 0, so the two attributes follow one rule. If that argument is the base for relative lengths, as it probably is, a relative part contributes nothing to either of them.

The geometry moves into its own method, ComputeClearArea, since it now has two branches and OnGesture should only decide whether to let a tap through. On the right, X becomes the right edge minus the inset minus the size; on the left it is the left edge plus the inset. The margin is applied afterwards in both cases, with the same four adjustments as before. With an inset of zero on the right, the formula reduces to the present one, which is what keeps unchanged definitions identical.

With the same bounds and margin, a ClearButtonSize of 40 today gives a strip from 350 to 410, so a focused tap at (120, 60) is ignored. Setting ClearButtonOnLeft with an inset of 8 puts the bare strip at 108, and the margin makes it run from 98 to 158, so that tap now gets through to the base handler. Keeping the right side with the same inset gives 342 to 402 instead. In the earlier example without a size, setting ClearButtonEnabled to false makes the tap at (395, 60) return early.

Turning the area off needs a check in two places. Filtering the tap is the obvious one, but only taps are filtered; other gesture types always go on to the base handler, and I can't rule out that one of them, or some other path in the base class, ends in DoAction. If only the tap were blocked, such a path would still empty the text. So DoAction also returns when the box is focused and the area is disabled. It returns rather than calling the base action, because a focused box never runs the base action today and I see no reason to begin. An unfocused box still takes the base action first, whatever the new flag says.

A few edges deserve a thought. With clearing off, every tap on a focused box is dropped, which is how taps outside the strip are treated already, so this is no new kind of behaviour. The flag is read on each tap and each action, so flipping it while the box is focused takes effect at once. An inset larger than the box would push the strip past the opposite edge; I leave that unclamped, just as an oversized ClearButtonSize is not clamped now, since correcting one and not the other would be odd.

This governs touch, not drawing. ButtonState is not involved, so whatever drawable paints the clear icon probably has to be positioned, or left out, by the definition that uses it. A definition that moves the area to the left should move its icon too. The header comment mentions only the right edge, so it has to describe both edges and the switch.

Tests should pin the default first: with none of the new attributes, the strip for the example bounds is the same as today, with and without a size. Then the left and inset cases with a tap just inside and just outside each end. Finally, with ClearButtonEnabled false, a focused tap in the old strip and a direct run of the action should both leave the text alone and raise no TextChanged, and setting the value back to true should restore clearing.

@@ -1,8 +1,10 @@
 /*
  * Extends an edit box with invalid and required flags, and with a clear-text area at its right
- * edge. Init binds both flags as shared values, and ButtonState merges them into the state the
- * drawables see. While the box is focused, taps outside the clear area are ignored, and DoAction
- * empties the text instead of running the base action.
+ * or left edge. Init binds both flags as shared values, and ButtonState merges them into the
+ * state the drawables see. While the box is focused, taps outside the clear area are ignored, and
+ * DoAction empties the text instead of running the base action.
+ * ClearButtonSize, ClearButtonInset and ClearButtonOnLeft place the clear area. When
+ * ClearButtonEnabled is false, a focused box ignores every tap and DoAction keeps the text.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,17 @@
 		public SharedValue<bool> Invalid;
 		public SharedValue<bool> Required;
 
+		/// <summary>
+		/// While false, a focused box has no clear area and its action does not empty the text.
+		/// </summary>
+		public SharedValue<bool> ClearButtonEnabled;
+
 		Length _clearButtonSize;
+
+		// Gap between the clear area and the edge it belongs to.
+		Length _clearButtonInset;
+
+		bool _clearButtonOnLeft;
 
 
 		public static new void Parse (XNode node, DefinitionFile file)
@@ -40,6 +52,9 @@
 			file ["Required"] = parser.ParseBoolean("Required");
 
 			file ["ClearButtonSize"] = parser.ParseLength("ClearButtonSize");
+			file ["ClearButtonInset"] = parser.ParseLength("ClearButtonInset");
+			file ["ClearButtonOnLeft"] = parser.ParseBoolean("ClearButtonOnLeft");
+			file ["ClearButtonEnabled"] = parser.ParseBoolean("ClearButtonEnabled");
 		}
 
 		protected override bool Init (object controller, object binding, DefinitionFile definition)
@@ -53,6 +68,11 @@
 			Required = DefinitionResolver.GetShared<bool> (Controller, Binding, d ["Required"], false);
 
 			_clearButtonSize = DefinitionResolver.Get<Length> (Controller, Binding, d ["ClearButtonSize"], Length.Zero);
+			_clearButtonInset = DefinitionResolver.Get<Length> (Controller, Binding, d ["ClearButtonInset"], Length.Zero);
+			_clearButtonOnLeft = DefinitionResolver.Get<bool> (Controller, Binding, d ["ClearButtonOnLeft"], false);
+
+			// Clearing stays on unless the definition or a bound value turns it off.
+			ClearButtonEnabled = DefinitionResolver.GetShared<bool> (Controller, Binding, d ["ClearButtonEnabled"], true);
 
 			return true;
 		}
@@ -80,6 +100,41 @@
 			Invalid.Value = !valid;
 		}
 
+		/// <summary>
+		/// Computes the clear area in screen coordinates, widened by the gesture margin.
+		/// </summary>
+		Rectangle ComputeClearArea ()
+		{
+			int size = _clearButtonSize.Compute (0);
+			int inset = _clearButtonInset.Compute (0);
+
+			Rectangle area = ScreenBounds;
+
+			if (_clearButtonOnLeft)
+				area.X = area.Left + inset;
+			else
+				area.X = area.Right - inset - size;
+
+			area.Width = size;
+
+			// With the default size of Length.Zero, only the margin remains.
+			area.X -= _gestureMargin.Left;
+			area.Width += _gestureMargin.Width;
+			area.Y -= _gestureMargin.Top;
+			area.Height += _gestureMargin.Height;
+
+			return area;
+		}
+
+		bool HitsClearArea (Gesture gesture)
+		{
+			if (!ClearButtonEnabled.Value)
+				return false;
+
+			Rectangle area = ComputeClearArea ();
+			return area.Contains (gesture.Position);
+		}
+
 		protected override void DoAction()
 		{
 			if (!Focused)
@@ -87,6 +142,10 @@
 				base.DoAction();
 				return;
 			}
+
+			// Gestures other than taps are not filtered, so the switch is checked here as well.
+			if (!ClearButtonEnabled.Value)
+				return;
 
 			// Clears the text and reports the change through the TextChanged delegate, passing an
 			// empty "text" parameter.
@@ -100,22 +159,10 @@
 
 			if (Focused)
 			{
-				// The clear area is a strip at the right edge of the screen bounds, widened by the
-				// gesture margin. With the default Length.Zero, only the margin remains.
-				int clearSpace = _clearButtonSize.Compute (0);
-				Rectangle clearButtonRect = ScreenBounds;
-				clearButtonRect.X = clearButtonRect.Right - clearSpace;
-				clearButtonRect.Width = clearSpace;
-				clearButtonRect.X -= _gestureMargin.Left;
-				clearButtonRect.Width += _gestureMargin.Width;
-				clearButtonRect.Y -= _gestureMargin.Top;
-				clearButtonRect.Height += _gestureMargin.Height;
-
-				// Only taps are filtered. Other gesture types, and taps inside the strip, reach
-				// the base handler.
-				if (gesture.GestureType == GestureType.Tap)
-				if (!clearButtonRect.Contains (gesture.Position))
-						return;
+				// Only taps are filtered. Other gesture types, and taps inside an enabled clear
+				// area, reach the base handler.
+				if (gesture.GestureType == GestureType.Tap && !HitsClearArea (gesture))
+					return;
 			}
 
 			base.OnGesture (gesture);
